A client key stored as an encrypted PEM (a password-protected PKCS#8 "ENCRYPTED PRIVATE KEY" block) cannot be loaded today. The only PEM entry point reads unencrypted keys, so such a file fails before any connection is attempted. Callers are left to decrypt the key themselves and rebuild the certificate, chain and Windows workaround by hand. Keys kept encrypted at rest are common, so the library should accept a certificate file, an encrypted key file and its password. The result should match what the unencrypted path produces, including the leaf/chain split and the Windows handling.

Today the only way to build a client certificate from PEM is `FromPemFiles(certificatePath, keyPath)`. It calls `X509Certificate2.CreateFromPemFile` to get the leaf with its key. It then reads the certificate file a second time into a collection and keeps everything after the first entry as intermediates. On Windows it round-trips the pair through a PFX export so Secure Channel accepts it. `CreateFromPemFile` only understands unencrypted key labels. A key file holding only an "ENCRYPTED PRIVATE KEY" block is rejected with a `CryptographicException`, so the caller gets no certificate at all.

The standard library already has a loader for this case: `X509Certificate2.CreateFromEncryptedPemFile(certificatePath, password, keyPath)`. The missing piece is an entry point that uses it and then does the same chain split and Windows reload. I want that post-processing to stay in one place. Copying the chain loop and the PFX trick into a second public method would let the two paths drift apart. So the body of `FromPemFiles` after the leaf is loaded moves into a private helper that takes the loaded leaf, the certificate path and an optional password. `FromPemFiles` becomes a one-line call with a null password. The new public method, `FromEncryptedPemFiles(certificatePath, keyPath, password)`, loads the leaf with the encrypted loader and calls the same helper. Users call the method by that name, so its name belongs in the documentation.

I considered adding an optional password parameter to `FromPemFiles` instead. That changes the signature of an existing public method. Existing compiled callers would break even though source callers still compile. A separate method keeps the existing call untouched. It also makes intent explicit, because an unencrypted key passed to the encrypted loader fails instead of quietly working.

The Windows branch needs more thought. A key imported from encrypted PKCS#8 can end up restricted to encrypted export. Exporting it to a PFX without a password may then be refused. The safe route is to export the PFX protected by the same password and reload it with that password. `Export(X509ContentType.Pfx, password)` and `new X509Certificate2(bytes, password)` both accept a null password. With null, the calls mean exactly what the current `Export(X509ContentType.Pfx)` and `new X509Certificate2(bytes)` mean. So the unencrypted path behaves as before. The comment above that branch and the one before the final `return` get a short mention of the password so they stay true.

Null handling follows the constructor's style. A null password would otherwise reach the PEM reader silently as an empty password, because a null string converts to an empty span. The new method therefore throws `ArgumentNullException` for `password` itself, with `nameof(password)`, before touching the files. An empty string is a legitimate password for PKCS#8, so it is passed through untouched. A wrong password or an unencrypted key makes `CreateFromEncryptedPemFile` throw a `CryptographicException`. That is the same kind of failure `FromPemFiles` already lets escape for a bad key, so the new method documents it rather than wrapping it.

The chain logic does not care how the leaf was loaded. `chain.ImportFromPemFile(certificatePath)` reads only certificate blocks, so it works the same whether the key sits in a separate file or in the same encrypted file. An encrypted key block inside the certificate file is skipped by that import just as an unencrypted one is. The "first certificate is the leaf" rule still holds, because `CreateFromEncryptedPemFile` also takes the first certificate in the file as the leaf.

For an example, take `client.pem` with a leaf and one intermediate, and `client.key` holding an "ENCRYPTED PRIVATE KEY" block with password "s3cret". Today, `FromPemFiles("client.pem", "client.key")` throws a `CryptographicException` from `CreateFromPemFile`, and there is no other entry point. After the change, `FromEncryptedPemFiles("client.pem", "client.key", "s3cret")` returns an object whose `Certificate` has a private key and whose `Intermediates` holds one certificate. On Windows the `Certificate` is the PFX reload. The same inputs passed to `FromPemFiles` still throw as before.

A second example is the existing path. `FromPemFiles("client.pem", "plain.key")` with an unencrypted key goes through the helper with a null password. It exports an unprotected PFX on Windows, reloads it without a password, and yields the same leaf and one intermediate it yields today. The `ClientCertificateUse` code builds its `SslStreamCertificateContext` from `Certificate` and `Intermediates`. It sees no difference for either path.

`Unusable()` needs nothing new. After loading, an encrypted-key certificate has `HasPrivateKey` true and opens its key via `GetECDsaPrivateKey` or `GetRSAPrivateKey` like any other. The existing early refusals for expiry and key type apply unchanged. `Tag` hashes `RawData`, which does not depend on the key at all.

Tests should pin down several cases. An encrypted ECDSA key and an encrypted RSA key both load with the right password and pass `Unusable()` as null. The intermediates count matches the unencrypted path for the same certificate file. A wrong password throws `CryptographicException`. A null password throws `ArgumentNullException` naming `password`. An unencrypted key given to the new method throws. On Windows, the loaded certificate must work as a client certificate in a real handshake, which is what the password-protected PFX round trip is for.

@@ -42,9 +42,37 @@
     /// <summary>Сертификат и закрытый ключ к нему из PEM-файлов.</summary>
     /// <param name="certificatePath">Файл с сертификатом и цепочкой сертификации до корня.</param>
     /// <param name="keyPath">Файл с закрытым ключом. Допускается единый с сертификатом.</param>
-    public static TelvarioClientCertificate FromPemFiles(string certificatePath, string keyPath)
+    public static TelvarioClientCertificate FromPemFiles(string certificatePath, string keyPath) =>
+        FromPem(X509Certificate2.CreateFromPemFile(certificatePath, keyPath), certificatePath, null);
+
+    /// <summary>Сертификат и зашифрованный паролем закрытый ключ к нему из PEM-файлов.</summary>
+    /// <param name="certificatePath">Файл с сертификатом и цепочкой сертификации до корня.</param>
+    /// <param name="keyPath">
+    /// Файл с закрытым ключом в виде зашифрованного PKCS#8 (ENCRYPTED PRIVATE KEY). Допускается единый с сертификатом.
+    /// </param>
+    /// <param name="password">Пароль к закрытому ключу. Пустая строка допустима.</param>
+    /// <exception cref="System.Security.Cryptography.CryptographicException">
+    /// Пароль неверен или ключ в файле не зашифрован.
+    /// </exception>
+    public static TelvarioClientCertificate FromEncryptedPemFiles(string certificatePath, string keyPath, string password)
     {
-        var certificate = X509Certificate2.CreateFromPemFile(certificatePath, keyPath);
+        // A null password fails here under its own name rather than deep inside the PEM reader; an
+        // empty one is a valid PKCS#8 password and passes through.
+        if (password is null)
+            throw new ArgumentNullException(nameof(password));
+        return FromPem(X509Certificate2.CreateFromEncryptedPemFile(certificatePath, password, keyPath),
+            certificatePath, password);
+    }
+
+    /// <summary>Цепочка из PEM-файла к уже загруженной паре и обход для Windows.</summary>
+    /// <param name="certificate">Листовой сертификат с закрытым ключом, первый в файле.</param>
+    /// <param name="certificatePath">Файл с сертификатом и цепочкой сертификации до корня.</param>
+    /// <param name="password">Пароль к ключу или null для незашифрованного.</param>
+    private static TelvarioClientCertificate FromPem(
+        X509Certificate2 certificate,
+        string certificatePath,
+        string? password)
+    {
         var chain = new X509Certificate2Collection();
         chain.ImportFromPemFile(certificatePath);
         var intermediates = new X509Certificate2Collection();
@@ -54,12 +82,14 @@
             intermediates.Add(intermediate);
 
         // Пара, созданная из PEM, живет в памяти процесса, а не в хранилище операционной системы: канал Secure Channel от нее откажется. Перезагрузка пары через PFX — известный обход.
+        // A key imported from encrypted PKCS#8 may allow only encrypted export, so the PFX is
+        // protected with the same password; a null password gives the plain PFX as before.
         if (OperatingSystem.IsWindows())
             using (var full = certificate)
-                certificate = new X509Certificate2(full.Export(X509ContentType.Pfx));
+                certificate = new X509Certificate2(full.Export(X509ContentType.Pfx, password), password);
 
-        // On Windows the leaf passed here is the PFX reload, and the PEM-loaded pair has been
-        // disposed.
+        // On Windows the leaf passed here is the PFX reload (password-protected when the key was
+        // encrypted), and the PEM-loaded pair has been disposed.
         return new TelvarioClientCertificate(certificate, intermediates);
     }
 
